The blacksmith level info panel lists weapons and shields in whatever order the table row holds them, so players must scan every percentage to find the likeliest results. Let a panel optionally show each category from most to least likely, leaving existing panels as they are.

GetList walks _EquipmentList from index 0 upward and picks out the entries whose code matches the requested category. The order of the result is therefore purely the order of the table row, and the probabilities held in _ProbabilityList have no say in it. Nothing on the component lets a panel ask for anything else, since _Grid is its only public field.

I want a public bool, _SortByPercent, that can be ticked in the inspector and is false by default, so a panel that never sets it keeps the row order. The tempting shortcut is to sort _ProbabilityList or _EquipmentList directly, but both come straight from _Row, which is probably shared table data, and sorting one without the other would break the pairing by index. Sorting only the finished code list has the same pairing problem with _WeaponProbability and _ShieldProbability. Instead I build a list of row indices, sort that when the option is on, and let the loop visit the indices in that order. The body still receives an i that points at the same entry in both row lists, so it needs no change.

Take a row with three weapons at probabilities 5, 20 and 15. Today the loop visits indices 0, 1, 2, giving 5, 20, 15. With the option on it visits 1, 2, 0, giving 20, 15, 5; with it off it still visits 0, 1, 2. List.Sort does not keep equal elements in place, so the comparison falls back to the index: probabilities 10, 25, 10 give 1, 0, 2, and equal chances stay in row order.

GetList handles one category per call, so weapons and shields are ranked separately and not mixed together. Sorting reads a probability for every equipment index, including entries of neither category, so it relies on the two row lists being equally long, which is probably how the table is built. A test should pin the row order with the option off, the descending order with it on, the tie case, and each code keeping its own probability. It still has to be checked that the UIGrid on _Grid is not set to apply a sorting of its own.

@@ -12,6 +12,11 @@
 public class BlackSmithLvUpInfo : MonoBehaviour
 {
     public GameObject _Grid;
+    /// <summary>
+    /// When ticked, each category is listed from the most to the least likely item. Otherwise the
+    /// order of the table row is kept.
+    /// </summary>
+    public bool _SortByPercent = false;
 
     List<float> _WeaponProbability = new List<float>();
     List<float> _ShieldProbability = new List<float>();
@@ -92,7 +97,21 @@
 
         List<float> _ProbabilityList = _Row._Probability;
         List<string> _EquipmentList = _Row._EquipmentList;
+        // Row indices are sorted instead of the row's own lists, so the table data stays untouched
+        // and each code keeps its probability.
+        List<int> _Order = new List<int>();
         for (int i = 0; i < _EquipmentList.Count; i++) {
+            _Order.Add(i);
+        }
+        if (_SortByPercent) {
+            _Order.Sort((a, b) => {
+                int _Compare = _ProbabilityList[b].CompareTo(_ProbabilityList[a]);
+                // Equal probabilities keep their row order.
+                return _Compare != 0 ? _Compare : a.CompareTo(b);
+            });
+        }
+
+        foreach (int i in _Order) {
             // Entries are matched with FindString against the category name; codes matching
             // neither category are left out of both lists.
             if (_EquipmentList[i].FindString(Code)) {
